Confirming the connection page while a connection is open leaves the program half-configured. The chosen serial or LAN mode is stored at once, but the settings that belong to it are skipped, so the stored mode can stop matching the connection in use. While a connection is open, confirming must leave the stored mode alone, and the page should not offer a mode switch. If a connection comes up after the user has already picked the other mode, confirming should keep the window open and show the mode in force. Behaviour without a connection stays the same.

The confirm handler does two things that belong together but guards only one of them. It writes the page's mode into MainViewInfo.IsComLan unconditionally, then checks MainViewInfo.IsConnect and goes on to the settings only when no connection is open. The comment above the assignment says as much: the mode is saved even while connected, and only applying the settings is skipped. So the cause is simply where that assignment sits relative to the condition.

With values: say a serial connection is open, so IsConnect is true and IsComLan is true. The user switches the page to LAN, which makes serial false, and confirms. Today IsComLan becomes false, the condition fails, and no settings are applied. The shared state now says LAN while the open connection is still serial. Other code that reads IsComLan to decide which channel to use would probably pick the wrong one, though that still has to be checked where it is read.

The first part of the fix is to let mode and settings travel together. When IsConnect is false, the handler stores the mode and then applies the chosen control's settings, in the same order as now. When IsConnect is true, it stores neither. With IsConnect false, IsComLan true and serial false, both the present and the new handler set IsComLan to false and move on to the settings, so the ordinary path keeps its result.

Applying the settings regardless of the connection would also make the two halves agree, but it is the wrong direction. The existing condition deliberately avoids changing settings under an open connection, and I have no reason to think either panel's SetConfig copes with that. Holding the mode back until it can be applied respects the rule that is already there.

Moving the assignment alone would leave an awkward page, though: the user could still flip to the other mode, confirm, and have the choice vanish without a sign. So the constructor disables m_Com and m_Lan when a connection is open, right after it has shown the mode read from MainViewInfo. The main window code builds a new Commset each time it sets the window's content, so the state is read afresh for each such page, and the constructor keeps its signature.

A check at construction is not enough by itself, because a connection could come up while the page is already showing. Take IsConnect false and IsComLan true when the page opens: the toggles are enabled and the user picks LAN. If IsConnect is true by the time of the confirm, serial is false and differs from IsComLan. The new handler then switches the page back to serial, disables the toggles and returns with the window still open. IsComLan remains true, and the user can see that the choice was not taken. A second confirm finds both values equal and closes as usual.

That reset puts a new demand on View_Change. It now has to move the page to a mode while the other toggle is still checked, yet its two branches only check their own toggle and never clear the opposite one. The toggle handlers probably do that clearing when the checked state changes, but I do not want the reset to depend on how those events are wired. Each branch therefore clears the other toggle as well. This cannot loop endlessly: once the toggles hold the wanted values, assigning the same values again raises no further change.

I disable only the toggles and not the panel host. The panels may contain controls that are useful during a connection, and looking at the current values does no harm. What this leaves as it is today is that values typed into the visible panel while connected are not applied. That is the existing rule for settings, and it no longer comes with a mode change attached.

The opposite transition is milder. If the page opens while connected and the connection drops before the confirm, the toggles stay disabled until the page is built again. The confirm then takes the disconnected path with the mode that was already in force, so mode and settings still agree. Watching the connection state live would need some notification from MainViewInfo, which is more machinery than this problem deserves.

A test should pin down three confirms: disconnected with a changed mode, which stores the mode; connected with an unchanged mode, which leaves IsComLan alone and closes; and connected with a differing mode, which leaves IsComLan alone, shows the stored mode with exactly one toggle checked and both disabled, and keeps the window open. Three comments need rewording too, since the header, the window field and the mode field all describe a confirm that always records or always closes.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a serial or LAN connection and apply its settings. The m_Com and m_Lan
  * toggles swap the m_ViewCom host between one COMControl and one LANControl kept for the page's
- * lifetime. The confirm button records the choice in the shared MainViewInfo.IsComLan, applies the
- * chosen control's settings only while no connection is open, and closes the hosting window.
+ * lifetime. While no connection is open, the confirm button records the choice in the shared
+ * MainViewInfo.IsComLan, applies the chosen control's settings and closes the hosting window.
+ * While one is open, neither the mode nor the settings change and the toggles are disabled; a
+ * confirm that asks for the other mode puts the page back to the mode in force and leaves the
+ * window open.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -18,12 +21,13 @@
     public partial class Commset : Page
     {
         /// <summary>
-        /// Hosting window; both buttons close it once they finish.
+        /// Hosting window; both buttons close it once they finish. Confirm leaves it open when
+        /// the chosen mode is refused because of an open connection.
         /// </summary>
         private MetroWindow metoWindow;
         /// <summary>
         /// True while the serial panel is shown. It starts from MainViewInfo.IsComLan and is
-        /// written back only by the confirm button.
+        /// written back only by the confirm button, and only while no connection is open.
         /// </summary>
         bool serial=true;
         /// <summary>
@@ -42,6 +46,8 @@
             serial = MainViewInfo.IsComLan;
             lan = new LANControl();
             View_Change(serial);
+            // An open connection pins the mode, so the page must not offer to switch it.
+            Update_ModeLock();
             
         }
 
@@ -59,12 +65,15 @@
             {
                 m_ViewCom.Content = com;
                 m_Com.IsChecked = true;
+                // Cleared here too, because confirm can switch the mode without a toggle click.
+                m_Lan.IsChecked = false;
                 
             }
             else
             {              
                 m_ViewCom.Content = lan;
                 m_Lan.IsChecked = true;
+                m_Com.IsChecked = false;
 
             }
         }
@@ -91,12 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Enables the mode toggles only while no connection is open. The panel itself stays
+        /// enabled, so its values can still be looked at.
+        /// </summary>
+        private void Update_ModeLock()
+        {
+            bool canSwitch = !MainViewInfo.IsConnect;
+            m_Com.IsEnabled = canSwitch;
+            m_Lan.IsEnabled = canSwitch;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // The mode is saved even while connected; only applying the settings is skipped then.
-            MainViewInfo.IsComLan = serial;
-            if (!MainViewInfo.IsConnect)
+            if (MainViewInfo.IsConnect)
             {
+                // The connection came up after the other mode was picked. Show the mode in force
+                // and stay open, so the user sees that the choice was not taken.
+                if (serial != MainViewInfo.IsComLan)
+                {
+                    View_Change(MainViewInfo.IsComLan);
+                    Update_ModeLock();
+                    return;
+                }
+            }
+            else
+            {
+                // Mode and settings are taken over together, so they always match.
+                MainViewInfo.IsComLan = serial;
                 if (serial)
                 {
                     com.SetConfig();
